Pending orders still have to be priced by hand, while market orders can already take their stop loss and take profit as point distances. A caller who wants a pending order "200 points below the ask, SL 150 points, TP 300 points" has to fetch a quote, work out which side of the market each order type sits on, and round the prices to the symbol's tick size itself. Pending orders should accept point distances for the entry price, the stop-limit price and SL/TP. The conversion should use a fresh quote. Distances that break the symbol's stops level, and combinations that cannot be converted, must be refused before anything is submitted.

Today the two order entry points in this client differ in an awkward way. SendMarketOrderAsync takes optional slPoints and tpPoints. When the matching price is missing or not positive, it passes CallTradeAsync a prepare callback. That callback reads the symbol row from GetSymbolsAsync after the guard checks and the BeforeMutation hook, and converts the distances into prices through SlTpConverter.ForMarketOrder. It writes the results into the same args dictionary, and it throws McpOperationRejectedException if a requested side cannot be converted. SendPendingOrderAsync has none of this. It takes an absolute price, optional slPrice, tpPrice and stopLimit, filters out non-positive values, adds the magic number, and calls CallTradeAsync with no prepare step at all.

Any caller that thinks in points therefore has to do the pricing work for pending orders itself. It must know that a buy limit sits below the ask and a buy stop above it. It must know that a stop-limit order fills at its stoplimit price rather than its trigger, and that SL/TP belong on opposite sides for buys and sells. Prices must be snapped to the tick size and digits. All of this has to happen with a quote that may already be stale by the time the guard and hook in CallTradeAsync have run. The market order path avoids that staleness by reading the quote inside prepare. The pending path should work the same way, for the same reason.

My plan is to give SendPendingOrderAsync four more optional trailing parameters: slPoints, tpPoints, pricePoints and stopLimitPoints. All default to null, so every existing call compiles and behaves exactly as before. The rule matches the market order method. A distance is used only when the matching price is missing or not positive: price is not > 0, stopLimit is not > 0, and so on. An explicit price always wins. When no distance applies, the prepare argument is null, and the call to CallTradeAsync is identical to the one made today.

I considered reusing SlTpConverter.ForMarketOrder and passing the pending entry as both bid and ask. I am not doing that. That converter is built around a live market quote, and its handling of the stops level probably measures from bid and ask. For a pending order, the SL/TP distance counts from the order's own price. Leaning on its internals for a different reference would be guessing. I also considered making callers do the conversion, but that spreads the side and rounding rules around and reads the quote too early. So I write a small set of private static helpers next to the pending method instead.

PointsToPrice shifts a price by a signed number of points, snaps it to the tick size when that is positive, and rounds to the digits clamped into Math.Round's allowed range. It returns null for an unusable point size, a non-finite input or a non-positive result. PendingEntryPrice measures buys from the ask and sells from the bid. Limit orders go to the favourable side and stop orders, including stop-limit triggers, to the other. So the offset is negative exactly when isBuy equals isLimit. StopLimitPrice places a buy stop-limit's limit price below its trigger and a sell's above. PendingSlTp places SL below and TP above the reference for buys, and the reverse for sells. Each helper except PointsToPrice returns null when the requested distance is under the stops level, so the existing refusal style applies.

Those helpers need the order type as side and kind, so ParsePendingType maps the six documented values, buy_limit through sell_stop_limit, to a nullable (IsBuy, IsLimit, IsStopLimit) tuple. It trims and lowercases the text first. I do not reuse NormalizeSide here. It only yields the side, and it passes unknown text through unchanged, which is fine for reading positions but not for deciding where to put a price. Anything outside the six names gives null.

Some combinations can never convert whatever the quote says, and I reject those before AddMagicAsync and before any MCP call, the way ClosePositionAsync rejects bad arguments up front. An unknown type with any distance is refused. stopLimitPoints on a type that is not stop-limit is refused. SL/TP points on a stop-limit order with neither a stoplimit price nor stopLimitPoints are refused, because the fill price is unknown. Any distance while the entry price is neither given nor derivable is refused too. These checks only run when a distance is actually in use, so callers that pass plain prices see no new exceptions.

Everything that needs market data happens inside prepare. The symbol lookup is the same case-insensitive FirstOrDefault as in the market path, with the same "未返回报价" message. The entry comes first, then the limit price from the entry, then SL/TP from the limit price for stop-limit orders or the entry otherwise. Nothing is written into args until every step has succeeded. A partial conversion therefore never leaves a half-rewritten request, although any throw inside prepare already means nothing is sent. The unconvertible SL/TP case reuses the market path's message word for word. The entry and stop-limit failures get their own messages that name what could not be converted.

Here is an example with a quote of bid 1.10040, ask 1.10050, point 0.00001, five digits, stops level 10 and tick size 0.00001. A buy_limit with price 0, pricePoints 200, slPoints 150 and tpPoints 300 currently cannot be expressed at all. The only option is to pass price 0, which goes to the terminal as price 0 with no SL or TP. With the new parameters the order goes out at price 1.09850, sl 1.09700 and tp 1.10150.

A second example is a sell_stop_limit with price 0, pricePoints 100, stopLimitPoints 50 and slPoints 100. The trigger is measured from the bid: 1.10040 minus 0.00100 gives 1.09940. The limit price sits 50 points above it at 1.09990, and the SL is 100 points above the limit price at 1.10090. If pricePoints were 5, which is under the stops level of 10, PendingEntryPrice returns null and the order is refused with nothing submitted.

Other edge cases: negative or zero distances never count, because every needs flag tests is > 0, so they behave exactly as omitted ones do now. A quote with a zero point size makes PointsToPrice return null, which turns into a refusal rather than a price equal to the reference. NaN as price fails the is > 0 test, so a pricePoints value can replace it. An explicit stoplimit combined with SL/TP points measures SL/TP from that stoplimit value.

Nothing else in the file has to change in behaviour. AddMagicAsync, the guard sequence and the reply mapping in CallTradeAsync stay as they are. Only the file header comment and the method's summary need updating so they describe the pending-order distances. The old stoplimit comment also needs a clause saying that stopLimitPoints can fill the value in.

A test should pin down four things. First, every combination of the four order directions with limit and stop produces the expected side of the market, and stop-limit limit prices land on the correct side of the trigger. Second, SL/TP on stop-limit orders use the limit price. Third, the four upfront refusals happen before any transport call and before the magic lookup. Fourth, a call with no distances sends the same arguments with a null prepare, exactly as it does today.

@@ -3,7 +3,9 @@
  * orders, closes, deletes and SL/TP changes each build an argument dictionary and pass it to
  * CallTradeAsync. That method runs the operation guard, the optional BeforeMutation hook and a
  * prepare callback, in that order, before calling the transport, then maps the JSON reply to a
- * TradeResult. A magic number is attached only when the cached tool list shows that the tool's
+ * TradeResult. Market and pending orders may give SL/TP (and, for pending orders, the entry and
+ * stop-limit prices) as point distances, converted from a fresh quote inside that prepare callback.
+ * A magic number is attached only when the cached tool list shows that the tool's
  * input schema accepts it. History reads check the account login before and after every tool call,
  * and split time windows whose reply reaches HistoryLimit, saving progress to a cache after each
  * step.
@@ -80,11 +82,18 @@
 
     /// <summary>
     /// There is no fallback route here: requireMagic goes straight to AddMagicAsync, so a required
-    /// magic the tool cannot accept throws before any call.
+    /// magic the tool cannot accept throws before any call. Point distances stand in for prices
+    /// that are missing or not positive: pricePoints places the entry that many points from the
+    /// market, stopLimitPoints places a stop-limit order's limit price that far from its trigger
+    /// (below for buys, above for sells), and slPoints/tpPoints are measured from the price the
+    /// order fills at, which is the limit price for stop-limit orders. For example, a buy_limit
+    /// with price 0 and pricePoints 200 against an ask of 1.10050 and a point of 0.00001 is sent
+    /// at 1.09850. Any distance below the symbol's stops level is refused without submitting.
     /// </summary>
     public async Task<TradeResult> SendPendingOrderAsync(string symbol, string type, double volume,
         double price, double? slPrice, double? tpPrice, double? stopLimit, string? comment,
-        CancellationToken ct, long magic = 0, bool requireMagic = true)
+        CancellationToken ct, long magic = 0, bool requireMagic = true,
+        int? slPoints = null, int? tpPoints = null, int? pricePoints = null, int? stopLimitPoints = null)
     {
         var args = new Dictionary<string, object?>
         {
@@ -95,12 +104,133 @@
         };
         if (slPrice is > 0) args["sl"] = slPrice;
         if (tpPrice is > 0) args["tp"] = tpPrice;
-        // stoplimit is included only when it is positive.
+        // stoplimit is included only when it is positive; stopLimitPoints can fill it in below.
         if (stopLimit is > 0) args["stoplimit"] = stopLimit;
         if (!string.IsNullOrWhiteSpace(comment)) args["comment"] = Trim31(comment);
+
+        // As with market orders, a point distance is used only when the matching price is missing
+        // or not positive.
+        bool needsPrice = price is not > 0 && pricePoints is > 0;
+        bool needsStopLimit = stopLimit is not > 0 && stopLimitPoints is > 0;
+        bool needsSl = slPrice is not > 0 && slPoints is > 0;
+        bool needsTp = tpPrice is not > 0 && tpPoints is > 0;
+        bool usesPoints = needsPrice || needsStopLimit || needsSl || needsTp;
+        var kind = ParsePendingType(type);
+        if (usesPoints)
+        {
+            // These checks need no quote, so a combination that can never convert is refused
+            // before the magic lookup and before any MCP call.
+            if (kind is null)
+                throw new McpOperationRejectedException("挂单类型 " + type + " 无法按点数换算价格，交易未提交");
+            if (needsStopLimit && !kind.Value.IsStopLimit)
+                throw new McpOperationRejectedException("只有止损限价挂单可以按点数设置限价，交易未提交");
+            // A stop-limit order fills at its stoplimit price, so SL/TP points need that price.
+            if ((needsSl || needsTp) && kind.Value.IsStopLimit && stopLimit is not > 0 && !needsStopLimit)
+                throw new McpOperationRejectedException("止损限价挂单缺少限价，无法按点数换算止损止盈，交易未提交");
+            // Every other distance is measured from the entry price, which must be given or derivable.
+            if (price is not > 0 && !needsPrice)
+                throw new McpOperationRejectedException("挂单缺少价格，无法按点数换算，交易未提交");
+        }
         await AddMagicAsync("trade_send_pending_order", args, magic, requireMagic, ct).ConfigureAwait(false);
 
-        return await CallTradeAsync("trade_send_pending_order", args, ct).ConfigureAwait(false);
+        return await CallTradeAsync("trade_send_pending_order", args, ct, usesPoints
+            ? async (token) =>
+            {
+                // The quote is read inside prepare, after the guard checks and the hook, exactly as
+                // for market orders.
+                var quote = (await GetSymbolsAsync(symbol, token).ConfigureAwait(false)).FirstOrDefault(row =>
+                    row.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase));
+                if (quote is null)
+                    throw new McpOperationRejectedException("MT5 未返回 " + symbol + " 的报价，交易未提交");
+                var (isBuy, isLimit, isStopLimit) = kind!.Value;
+                double entry = price;
+                if (needsPrice)
+                {
+                    var derived = PendingEntryPrice(isBuy, isLimit, quote.Bid, quote.Ask, pricePoints!.Value,
+                        quote.Point, quote.Digits, quote.StopsLevel, quote.TickSize);
+                    if (derived is null)
+                        throw new McpOperationRejectedException(symbol + " 当前报价无法换算出有效的挂单价格，交易未提交");
+                    entry = derived.Value;
+                }
+                double limit = stopLimit is > 0 ? stopLimit.Value : 0;
+                if (needsStopLimit)
+                {
+                    var derived = StopLimitPrice(isBuy, entry, stopLimitPoints!.Value,
+                        quote.Point, quote.Digits, quote.StopsLevel, quote.TickSize);
+                    if (derived is null)
+                        throw new McpOperationRejectedException(symbol + " 当前报价无法换算出有效的止损限价，交易未提交");
+                    limit = derived.Value;
+                }
+                double? sl = null, tp = null;
+                if (needsSl || needsTp)
+                {
+                    (sl, tp) = PendingSlTp(isBuy, isStopLimit ? limit : entry,
+                        needsSl ? slPoints!.Value : 0, needsTp ? tpPoints!.Value : 0,
+                        quote.Point, quote.Digits, quote.StopsLevel, quote.TickSize);
+                    if ((needsSl && sl is null) || (needsTp && tp is null))
+                        throw new McpOperationRejectedException(symbol +
+                            " 当前报价无法换算出有效的止损止盈价格，交易未提交");
+                }
+                // Nothing is written until every requested value has converted.
+                if (needsPrice) args["price"] = entry;
+                if (needsStopLimit) args["stoplimit"] = limit;
+                if (sl is not null) args["sl"] = sl.Value;
+                if (tp is not null) args["tp"] = tp.Value;
+            } : null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Entry price for a pending order placed a number of points from the market. Buy orders are
+    /// measured from the ask and sell orders from the bid; limit orders sit on the favourable side
+    /// (below the ask, above the bid) and stop orders, stop-limit triggers included, on the other.
+    /// Null when the distance is inside the stops level or the quote cannot be used.
+    /// </summary>
+    private static double? PendingEntryPrice(bool isBuy, bool isLimit, double bid, double ask,
+        int points, double point, int digits, double stopsLevel, double tickSize)
+    {
+        double market = isBuy ? ask : bid;
+        if (!(market > 0) || points < stopsLevel) return null;
+        return PointsToPrice(market, isBuy == isLimit ? -points : points, point, digits, tickSize);
+    }
+
+    /// <summary>
+    /// Limit price of a stop-limit order: below the trigger for buys, above it for sells. Null when
+    /// the distance is inside the stops level.
+    /// </summary>
+    private static double? StopLimitPrice(bool isBuy, double trigger, int points, double point,
+        int digits, double stopsLevel, double tickSize)
+    {
+        if (points < stopsLevel) return null;
+        return PointsToPrice(trigger, isBuy ? -points : points, point, digits, tickSize);
+    }
+
+    /// <summary>
+    /// SL/TP measured from a pending order's fill price. A side whose distance is 0 is not
+    /// requested and comes back null; so does a side inside the stops level.
+    /// </summary>
+    private static (double? Sl, double? Tp) PendingSlTp(bool isBuy, double reference, int slPoints,
+        int tpPoints, double point, int digits, double stopsLevel, double tickSize)
+    {
+        double? sl = slPoints > 0 && slPoints >= stopsLevel
+            ? PointsToPrice(reference, isBuy ? -slPoints : slPoints, point, digits, tickSize) : null;
+        double? tp = tpPoints > 0 && tpPoints >= stopsLevel
+            ? PointsToPrice(reference, isBuy ? tpPoints : -tpPoints, point, digits, tickSize) : null;
+        return (sl, tp);
+    }
+
+    /// <summary>
+    /// Shifts a price by a signed number of points, snaps it to the tick size when that is
+    /// positive and rounds it to the symbol's digits. Null when the point size is unusable or the
+    /// result is not a positive finite price.
+    /// </summary>
+    private static double? PointsToPrice(double from, int offsetPoints, double point, int digits,
+        double tickSize)
+    {
+        if (!(point > 0) || !double.IsFinite(from)) return null;
+        double value = from + offsetPoints * point;
+        if (tickSize > 0) value = Math.Round(value / tickSize) * tickSize;
+        value = Math.Round(value, Math.Clamp(digits, 0, 15));
+        return double.IsFinite(value) && value > 0 ? value : null;
     }
 
     /// <summary>Adds MT5 magic where the tool schema supports it. Throws when the magic is
@@ -410,6 +540,25 @@
     }
 
     /// <summary>
+    /// Maps the six pending order types to side and kind. Stop-limit types report IsLimit false,
+    /// because their trigger sits on the stop side of the market. Any other text gives null.
+    /// </summary>
+    private static (bool IsBuy, bool IsLimit, bool IsStopLimit)? ParsePendingType(string type)
+    {
+        var s = (type ?? "").Trim().ToLowerInvariant();
+        return s switch
+        {
+            "buy_limit" => (true, true, false),
+            "sell_limit" => (false, true, false),
+            "buy_stop" => (true, false, false),
+            "sell_stop" => (false, false, false),
+            "buy_stop_limit" => (true, false, true),
+            "sell_stop_limit" => (false, false, true),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// MT5 returns broker server-local time as a string like
     /// <c>yyyy.MM.dd HH:mm:ss</c>. The result is returned in
     /// <see cref="DateTimeKind.Unspecified"/> on purpose, as the broker's wall clock.
